When a controller is picked for an aggregator, its output is given a new id twice in a row, and the first id is thrown away at once. It is therefore unclear which step is responsible for the id, and the successful path sits nested inside the dialog check. Give the id a single, clearly documented owner and make the dialog flow read straight through. Results must stay the same: cancelling adds nothing and returns false, and confirming adds the controller, reviews it and returns true.

The dialog-driven AddController opens the picker and, when the result is DialogResult.OK, takes the selected output, copies the aggregator's MotionDevice onto it, assigns Guid.NewGuid() to OutputId and hands it to the AddController overload that takes an IMotionOutput. The first thing that overload does is assign Guid.NewGuid() to OutputId again. Only the call itself stands between the two assignments, so the first id is never used for anything in this flow.

The cost is not the extra Guid but the doubt it creates. Someone reading the dialog method would assume callers must supply an id, while the overload's own comment says any id already carried is replaced. If the id rule ever changes, one of the two places can be changed without effect. I want one owner, and it has to be the overload: it is where the entry is put into AggregatedOutputs, and it can be called directly with an output that never went through the picker. Keeping the assignment in the dialog method instead would leave such direct calls with whatever id the output arrived with, which is a real change in behaviour.

Since the rule is something callers need to know, I move it from a comment inside the body to a summary on the overload, which has no documentation today. That summary says the output is added enabled, that a fresh id always replaces the old one, and that callers need not assign one. The remark about new entries starting enabled stays beside the code that creates the entry.

The other awkwardness is the shape of the dialog method. Everything of interest is inside the OK branch, and the false result trails at the end, far from the comment explaining that cancelling returns false. Testing for anything other than OK and returning at once puts that result directly under its explanation and lets the rest run at one level. Extracting a helper for the confirmed path would only add another name for a handful of statements used once, so I leave it inline.

Take two inputs. With DialogResult.Cancel, the present condition is false, the block is skipped and the method returns false; with the inverted condition the same value enters the early return and gives false, with nothing added. With DialogResult.OK and an output carrying id X, the present code replaces X with A and then A with B, and the entry is added with B; the new code replaces X with B directly. MotionDevice is still set before the id, the add still precedes ReviewController, and the result is still true whatever the review does.

The one observable difference is that OutputId is set once rather than twice. If its setter raises a change notification, one fewer is raised; I expect nobody depends on the discarded value, but that is worth checking in the output implementations. A test should pin down that the overload replaces an existing id and adds exactly one entry, and, if the picker can be substituted, that a cancelled dialog leaves AggregatedOutputs untouched.

@@ -22,23 +22,29 @@
             // The picker is limited to outputs that can be aggregated; cancelling it adds nothing
             // and returns false.
             var outputPicker = new OutputPicker().ForAggregated();
-            if (await outputPicker.OpenDialog(dialogowner) == DialogResult.OK)
+            if (await outputPicker.OpenDialog(dialogowner) != DialogResult.OK)
             {
-                var output = outputPicker.SelectedOutput;
-                // The new controller drives the same motion device as the aggregator.
-                output.MotionDevice = controllersAggregatorOutput.MotionDevice;
-                output.OutputId = Guid.NewGuid();
-                controllersAggregatorOutput.AddController(output);
-                // Review runs after the controller is already in the list, so its outcome does not
-                // undo the add or change the true result.
-                await ReviewAggregator.ReviewController(output, dialogowner);
-                return true;
+                return false;
             }
-            return false;
+
+            var output = outputPicker.SelectedOutput;
+            // The new controller drives the same motion device as the aggregator.
+            output.MotionDevice = controllersAggregatorOutput.MotionDevice;
+            controllersAggregatorOutput.AddController(output);
+            // Review runs after the controller is already in the list, so its outcome does not
+            // undo the add or change the true result.
+            await ReviewAggregator.ReviewController(output, dialogowner);
+            return true;
         }
+
+        /// <summary>
+        /// This method adds the given output as a new, enabled controller.
+        /// The output always gets a fresh id here, replacing any id it already carried, so callers need not assign one.
+        /// </summary>
+        /// <param name="controllersAggregatorOutput"> <see cref="ControllersAggregatorOutput"/> that we want to add a controller to. </param>
+        /// <param name="output"> Output to add as a controller. </param>
         internal static void AddController(this ControllersAggregatorOutput controllersAggregatorOutput, IMotionOutput output)
         {
-            // Every added output gets a fresh id, replacing any id it already carried.
             output.OutputId = Guid.NewGuid();
             // New entries always start enabled.
             controllersAggregatorOutput.AggregatedOutputs.Add(new AggregatedOutput
